On the raid boss stage list, the only button that draws the eye is the boss battle button, which pulses. The Go button on the stage the player should tackle next sits still in its row, so it is easy to miss in a long list.

Make every Go button that is on show pulse in step with the battle button. It should swell from its normal size and come back to it, and no row should be left enlarged when the list is filled again. The battle button's own pulse must stay exactly as it is.

ButtonAnimation queues two steps under one name, one from 1.2 up to 1.3 and one from 1.3 back down to 1.2, and the second step's end callback queues the pair again. Both steps write the scale of the battle button and of nothing else. The Go button in a stage row is given a fixed position and switched on when the previous stage is fully cleared and this one is not, but it never moves. The battle button is probably hidden for most of a player's progress, in which case the pulse runs with nothing to show for it just when a hint towards the next stage would help most.

The simplest route is to let the existing pulse drive the Go buttons too. A second pair of steps under its own name would need its own restart chain, and the two could drift apart; how the animator treats names is also something I would rather not lean on. So both steps call one shared setter, which scales the battle button exactly as before and then goes through the Go buttons currently on show.

I can't simply write the same absolute value to the Go button. The battle button is set to 1.2 at rest, but nothing says the Go button is drawn at that scale, and in a UI of this kind a sprite's local scale may even hold its pixel size. Writing 1.3 on all axes could then shrink it to a dot. The Go button's scale therefore has to be its own normal scale times the pulse value divided by the resting value. I name the resting value 1.2 as a constant, because the two steps and that division must agree on it.

The normal scale should come from the ListBase template and not from the row. Rows may well be kept and filled again, and a row's button can be caught at any point in the pulse when that happens. Reading its scale back would take an enlarged size as the normal one, and it could grow a little with each refresh. The template is only hidden and copied, never pulsed, so its Button_Go gives a steady value every time SetImage runs.

For the same reason SetListImage puts every row's Go button back to the template scale before deciding whether to show it. Without that, a button that was mid-swell when its stage got cleared would keep that size while hidden.

I keep a list of buttons instead of a single reference. The condition for showing Go compares only a stage with the one before it, so clear data of full, partial, full, partial would satisfy it on the second and fourth stages. In normal play there is probably just one, but a list costs nothing extra and matches what the condition actually allows. SetImage empties it before the rows are filled, so a stage that is no longer next drops out. Until the first fill the list is empty, and the setter only touches the battle button.

Take a pulse value of 1.3 and a Go button whose template scale is 120 by 60 by 1. At present the battle button goes to 1.3 on each axis and the Go button stays at 120 by 60. With the shared setter the battle button still goes to 1.3, while the Go button goes to about 130 by 65. At 1.2 the ratio is 1, so the Go button is back at 120 by 60. With a template scale of 1 the peak is about 1.083.

A test should pin down three things: the battle button still gets the raw pulse value, a listed Go button is at its template scale when the value is 1.2, and after a second SetImage with a newly cleared stage the old row's button is back at template scale and no longer follows the pulse. The tutorial shows a finger object under StageList on this layout; it is addressed separately from the rows, so it should not scale with them. Whether Button_Go carries a press effect that also writes its scale still has to be checked on the prefab.

@@ -32,6 +32,18 @@
 	private int nextStaminaRepairTime;	// 次のスタミナ回復までの時間
 
 	/// <summary>
+	/// Pulse value at which the buttons are at rest. Go buttons are drawn at their normal size
+	/// when the pulse is at this value.
+	/// </summary>
+	private const float PulseRestScale = 1.2f;
+
+	/// <summary>
+	/// Go buttons currently on show. Emptied by SetImage and filled by SetListImage.
+	/// </summary>
+	private List<Transform> goButtons = new List<Transform> ();
+	private Vector3 goButtonBaseScale;	// Goボタンの基準スケール
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public override void Initialize(){
@@ -142,6 +154,10 @@
 	
 		GameObject ListBase = Find( "StageList/ListBase" );
 		ListBase.SetActive( false );
+		// The normal size is read from the template, which never pulses. A reused row may have
+		// been caught in the middle of a pulse.
+		goButtons.Clear();
+		goButtonBaseScale = ListBase.transform.Find( "Button_Go" ).localScale;
 		Transform ListParent = FindTransform("StageList/ListParent");
 		// All existing rows are hidden first and only rows for current stages are reactivated.
 		// This keeps rows left over from a longer list hidden.
@@ -211,6 +227,7 @@
 		listObject.Find( "Base" ).GetComponent<UISprite>().spriteName = "StageList_Base5";
 		listObject.Find( "Percentage" ).localPosition = new Vector3( -179, -19, 0 );
 		listObject.Find( "Button_Go" ).localPosition = new Vector3( -44, 0, 0 );
+		listObject.Find( "Button_Go" ).localScale = goButtonBaseScale;
 
 		int clearCount = 0;
 		// Sub-stages are numbered from 1 up to the count held in subStageSetting for this stage.
@@ -232,6 +249,7 @@
 		if (clearPercentage[ stageNumber - 1 ] >= 1.0f  && clearPercentage[ stageNumber ] < 1.0f) {
 
 			listObject.Find( "Button_Go" ).gameObject.SetActive( true);
+			goButtons.Add( listObject.Find( "Button_Go" ) );
 		}
 		else {
 
@@ -300,27 +318,41 @@
 	/// </summary>
 	void ButtonAnimation()
 	{
-		// Both steps share one name and the same scale setter on the battle button. The second
-		// step's end callback calls ButtonAnimation again, so the pair repeats for as long as Loop
-		// updates animator.
+		// Both steps share one name and the same setter, which scales the battle button and the
+		// Go buttons on show. The second step's end callback calls ButtonAnimation again, so the
+		// pair repeats for as long as Loop updates animator.
 		animator.Add( "ButtonAnimation",
 		             0.2f, 
-		             2.0f, 1.2f,
+		             2.0f, PulseRestScale,
 		             1.3f,
 		             L2.Animator.Animation.Linear,
 		             () => { },
 		             () => { },
-		             ( float r ) => { FindTransform( "UI24/StageList_Button_BossBattle" ).localScale = new Vector3( r, r, r ); },
+		             ( float r ) => { SetPulseScale( r ); },
 		             () => { });
 
 		animator.Add( "ButtonAnimation",
 		             0.2f, 
 		             0.0f, 1.3f,
-		             1.2f,
+		             PulseRestScale,
 		             L2.Animator.Animation.Linear,
 		             () => { },
 		             () => { },
-		             ( float r ) => { FindTransform( "UI24/StageList_Button_BossBattle" ).localScale = new Vector3( r, r, r ); },
+		             ( float r ) => { SetPulseScale( r ); },
 		             () => { ButtonAnimation(); });
 	}
+
+	/// <summary>
+	/// ボタンのスケール設定
+	/// <param name="r">アニメーションの現在値</param>
+	/// </summary>
+	private void SetPulseScale( float r )
+	{
+		FindTransform( "UI24/StageList_Button_BossBattle" ).localScale = new Vector3( r, r, r );
+
+		// Go buttons scale relative to their own normal size, so they return to it at rest.
+		foreach( Transform goButton in goButtons ) {
+			goButton.localScale = goButtonBaseScale * ( r / PulseRestScale );
+		}
+	}
 }
